The EDID builder spells out by hand bytes that follow from other bytes. The audio block is first written with a fixed channel count that is overwritten a few lines later, every CEA data block carries a hand-computed header, and descriptor padding is partly typed by the callers and partly handled through a special case for one tag. Anyone changing a block has to keep these in step, and a slip yields a malformed EDID. Each block should be stated once, from its own content. The bytes produced for any name and channel count must stay exactly as they are.

The extension's data blocks sit in one flat list of bytes. Its second byte, 0x09, reads as a two-channel LPCM entry, but it is only a stand-in: after the list is closed, `blocks[1]` is overwritten with the value computed from `audioChannels`. A reader who stops at the initializer gets the wrong idea, and anyone who puts another block in front of the audio one ends up patching a byte that belongs to something else.

The headers in that list have a similar weakness. 0x23, 0x83, 0x65 and 0x41 each pack a tag code into the top three bits and a payload length into the lower five. So 0x23 is tag 1 with three bytes, 0x83 is tag 4 with three, 0x65 is tag 3 with five, and 0x41 is tag 2 with one. If a payload grows and its header is forgotten, a reader of the EDID loses its place in every block that follows. The length is already known from the payload, so it should come from there.

The descriptors split one rule across several spots. The name call appends a line feed itself, the 0xFD call types out 0x0A and six 0x20 bytes, and `Descriptor` fills with spaces unless the tag is 0x10. All of that is a single convention: a payload shorter than 13 bytes ends with a line feed and is padded with spaces. I want `Descriptor` to own it, so that callers hand over only their real content.

For the data blocks I add a small `DataBlock` helper that takes a tag and a payload and computes the header, and the list is then filled with one call per block. I could merely move the channel expression into the existing initializer, which would remove the overwrite but leave the lengths to be counted by hand. A set of classes for block types would be far too much for four short blocks. The comments naming each block stay beside the calls, because a bare tag number says little by itself.

The 0x10 descriptor needs care, since it must remain all zeros after its tag. With the padding rule in one place, an empty payload would now gain a line feed and spaces. Passing thirteen zero bytes fills the slot completely, so no padding applies and the exception for that tag can go. The name is cut to 13 characters before encoding, so the helper can copy its payload without a length limit of its own. A name of exactly 13 characters gets no terminator, which matches today's result, where the appended line feed is cut off by the copy.

Two inputs show that the output holds. The input side builds its default with an 8-character name and 8 channels: today the audio block begins 0x23, 0x09 and is then patched to 0x23, 0x0F, while the new code produces 0x23, 0x0F directly, and the speaker byte is 0x7F both ways. The name is followed by 0x0A and four spaces in both versions. The ARC default has a 12-character name and 2 channels, which gives 0x09, a speaker byte of 0x01, and a lone 0x0A after the name, again before and after.

The channel count is still clamped to between 2 and 8. I now let the speaker byte test the clamped value instead of the raw one. That cannot change the answer, because clamping never moves a number across the boundary at 2: a count of 0 becomes 2 and still selects 0x01, and 12 becomes 8 and still selects 0x7F. The four blocks still add up to 16 bytes in the same order, so whatever is placed after them should land where it does now.

A test should pin the full 256 bytes for both of those defaults, taken from the present code, since connected equipment reads this data and any drift would matter. Beyond that, I would compare names of 0, 13 and 14 characters to cover the terminator and the cut, and channel counts of 0, 2, 3 and 12 to cover the clamp and the speaker choice. It is also worth asserting that the descriptor at offset 108 is zero everywhere except its tag byte, as that is the spot where the shared padding rule could most easily leak in.

@@ -31,20 +31,19 @@
             };
             Array.Copy(baseBlock, edid, baseBlock.Length);
             Timing720p().CopyTo(edid, 54);
-            Descriptor(0xFC, Encoding.ASCII.GetBytes(monitorName.Length > 13 ? monitorName.Substring(0, 13) : monitorName + "\n")).CopyTo(edid, 72);
-            Descriptor(0xFD, new byte[] { 0x17, 0x3D, 0x0F, 0x44, 0x0F, 0x00, 0x0A, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 }).CopyTo(edid, 90);
-            Descriptor(0x10, new byte[0]).CopyTo(edid, 108);
+            string name = monitorName.Substring(0, Math.Min(13, monitorName.Length));
+            Descriptor(0xFC, Encoding.ASCII.GetBytes(name)).CopyTo(edid, 72);
+            Descriptor(0xFD, new byte[] { 0x17, 0x3D, 0x0F, 0x44, 0x0F, 0x00 }).CopyTo(edid, 90);
+            Descriptor(0x10, new byte[13]).CopyTo(edid, 108); // unused slot, all zero after the tag
             edid[126] = 1; // one extension block
             edid[127] = Checksum(edid, 0);
 
-            var blocks = new List<byte>
-            {
-                0x23, 0x09, 0x7F, 0x07, // audio data block: LPCM, channels, 32-192 kHz, 16/20/24 bit
-                0x83, (byte)(audioChannels > 2 ? 0x7F : 0x01), 0x00, 0x00, // speaker allocation
-                0x65, 0x03, 0x0C, 0x00, 0x10, 0x00, // HDMI vendor block, physical address 1.0.0.0
-                0x41, 0x04, // video data block: VIC 4 (1280x720p60)
-            };
-            blocks[1] = (byte)(0x08 | (Math.Max(2, Math.Min(8, audioChannels)) - 1));
+            int channels = Math.Max(2, Math.Min(8, audioChannels));
+            var blocks = new List<byte>();
+            blocks.AddRange(DataBlock(1, (byte)(0x08 | (channels - 1)), 0x7F, 0x07)); // audio data block: LPCM, channels, 32-192 kHz, 16/20/24 bit
+            blocks.AddRange(DataBlock(4, (byte)(channels > 2 ? 0x7F : 0x01), 0x00, 0x00)); // speaker allocation
+            blocks.AddRange(DataBlock(3, 0x03, 0x0C, 0x00, 0x10, 0x00)); // HDMI vendor block, physical address 1.0.0.0
+            blocks.AddRange(DataBlock(2, 0x04)); // video data block: VIC 4 (1280x720p60)
             int ext = BlockLength;
             edid[ext] = 0x02;
             edid[ext + 1] = 0x03;
@@ -56,19 +55,33 @@
             return edid;
         }
 
+        /// <summary>A CEA data block: a header byte (tag code and payload length), then the payload.</summary>
+        private static byte[] DataBlock(int tag, params byte[] payload)
+        {
+            var block = new byte[1 + payload.Length];
+            block[0] = (byte)((tag << 5) | payload.Length);
+            payload.CopyTo(block, 1);
+            return block;
+        }
+
         /// <summary>The detailed timing of 1280x720p at 60 Hz (74.25 MHz).</summary>
         private static byte[] Timing720p()
         {
             return new byte[] { 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E };
         }
 
-        private static byte[] Descriptor(byte tag, byte[] text)
+        /// <summary>
+        /// A descriptor with a payload of at most 13 bytes; a shorter one is ended with a line
+        /// feed and padded with spaces.
+        /// </summary>
+        private static byte[] Descriptor(byte tag, byte[] payload)
         {
             var descriptor = new byte[18];
             descriptor[3] = tag;
-            for (int i = 5; i < 18; i++)
-                descriptor[i] = tag == 0x10 ? (byte)0 : (byte)0x20;
-            Array.Copy(text, 0, descriptor, 5, Math.Min(13, text.Length));
+            payload.CopyTo(descriptor, 5);
+            int end = 5 + payload.Length;
+            for (int i = end; i < 18; i++)
+                descriptor[i] = i == end ? (byte)0x0A : (byte)0x20;
             return descriptor;
         }
 
